Rolling back the Vermögenslage/Ertragslage migration succeeds without a word, although all six nodes and their documents stay in the database. Whoever runs the rollback should be warned that nothing is deleted and told which default documents are affected, clearly enough to tell the two "Nicht zugewiesen" nodes apart. The rollback must still leave the data as it is.

Down has an empty body. Its summary admits that all six nodes and their documents stay in place, but that is only readable in the source. At run time the method returns normally and nothing marks the difference between a rollback that cleaned up and one that did nothing. That matters most when the version is applied again afterwards, because the same inserts are then issued against a database that probably still holds the earlier rows.

I could make Down delete the nodes, but that is a different decision. Documents derived from these defaults may have been worked on since, and a rollback that starts removing them changes results rather than reporting them. Throwing from Down would also be loud, yet it would block a rollback that goes through today. So the behaviour towards the database stays at no commands at all, and the method only reports. I use Trace from System.Diagnostics, which needs one more using directive and leaves the destination to whatever listeners the host configures. TraceWarning fits better than an informational message, since the outcome is not what someone rolling back would expect.

One general warning would say that something remains but not what. I therefore follow it with one warning per node, giving the label, the node's own guid and the parent guid. The label alone is not enough: "Nicht zugewiesen" occurs twice, once under Vermögenslage and once under Ertragslage. The guids come from the WpDefaultDocumentGuid members rather than being typed in as text, so the messages follow the constants. A small private static method holds the format, which keeps the six messages uniform. The wording says that no delete is issued, not that the rows exist, because Down does not query the database and a node may have been removed by hand in the meantime.

Today a rollback of 20160628115000 produces no trace output from this method. With the change it produces seven warnings: the general one, then six for the nodes. The Aktiva line carries the guid of AccountImportingVermoegenslageAktiv and, as parent, that of AccountImportingVermoegenslage. The two "Nicht zugewiesen" lines share a label but differ in both guids, the last one naming AccountImportingErtragslage as its parent. The summary on Down has to change too, since it calls the method empty.

A test can attach a listener, call Down and pin down seven warnings, the version number in the first, and distinct own and parent guids for the two equally labelled nodes. It should also confirm that no native command is executed. What still has to be checked is whether the migration host has a trace listener that its operators actually read, and that the project is built with the TRACE symbol, because without it these calls are compiled away.

@@ -7,6 +7,7 @@
  * children.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Mindscape.LightSpeed.Migrations;
 using GarlaLio.Interface.Constants;
 using GarlaLio.Interface.Utilities;
@@ -55,10 +56,29 @@
         }
 
         /// <summary>
-        /// Down is empty, so rolling back this version leaves all six nodes and their documents in
-        /// place.
+        /// Down deletes nothing, so rolling back this version leaves all six nodes and their
+        /// documents in place. It only writes trace warnings that name the nodes concerned.
         /// </summary>
         public override void Down()
-        {}
+        {
+            Trace.TraceWarning("Rollback of migration 20160628115000 (Vermögenslage and Ertragslage tree) deletes nothing. Applying it again repeats the inserts with the same guids.");
+
+            // Parents before their children
+            TraceRemainingNode("Vermögenslage", WpDefaultDocumentGuid.AccountImportingVermoegenslage.ToString(), WpDefaultDocumentGuid.MenuV.ToString());
+            TraceRemainingNode("Aktiva", WpDefaultDocumentGuid.AccountImportingVermoegenslageAktiv.ToString(), WpDefaultDocumentGuid.AccountImportingVermoegenslage.ToString());
+            TraceRemainingNode("Passiva", WpDefaultDocumentGuid.AccountImportingVermoegenslagePassiv.ToString(), WpDefaultDocumentGuid.AccountImportingVermoegenslage.ToString());
+            TraceRemainingNode("Nicht zugewiesen", WpDefaultDocumentGuid.AccountImportingVermoegenslageNichtZugewiesen.ToString(), WpDefaultDocumentGuid.AccountImportingVermoegenslage.ToString());
+            TraceRemainingNode("Ertragslage", WpDefaultDocumentGuid.AccountImportingErtragslage.ToString(), WpDefaultDocumentGuid.MenuV.ToString());
+            TraceRemainingNode("Nicht zugewiesen", WpDefaultDocumentGuid.AccountImportingErtragslageNichtZugewiesen.ToString(), WpDefaultDocumentGuid.AccountImportingErtragslage.ToString());
+        }
+
+        /// <summary>
+        /// Warns that a node is not deleted. The guids are part of the message because the label
+        /// "Nicht zugewiesen" is used for two nodes.
+        /// </summary>
+        private static void TraceRemainingNode(string label, string guid, string parentGuid)
+        {
+            Trace.TraceWarning("No delete is issued for default document '{0}' ({1}, parent {2}) or for documents created from it.", label, guid, parentGuid);
+        }
     }
 }
